SignXmlFile1 can only put the bare RSA public key into the signature's KeyInfo. A recipient cannot tell from the signed invoice who signed it, while SignXmlFile already embeds a certificate. Callers should be able to optionally supply the signer's certificate so the invoice carries it too.

Today SignXmlFile1 builds a KeyInfo with a single RSAKeyValue clause made from Key. That is enough to check the signature mathematically, but it says nothing about whose key it is. The sibling method SignXmlFile solves this by adding a KeyInfoX509Data built from a certificate. Invoice signing needs the same identity information, because the seller's certificate is what ties the signature to the company tax code written into chuky1.

I add an optional trailing parameter, certificate, of type X509Certificate2, defaulting to null. Existing calls keep compiling and behave exactly as before, including the six-argument call made from the tests. I keep the RSAKeyValue clause and add X509Data after it rather than replacing it. Verifiers that already rely on the raw key keep finding it as the first clause. A separate overload would duplicate the whole template-filling and signing body for one extra clause, so I don't take that route.

There is one edge case: a certificate whose public key is not the one in Key. Embedding it would produce an invoice that names a signer whose key cannot verify the signature. I compare the RSA modulus of certificate.PublicKey.Key with that of Key before ComputeSignature runs. On a mismatch, or a non-RSA certificate, I throw ArgumentException. Like every other failure in this method, it is caught, logged, and turned into an empty string. The check runs after the template edits but before anything is written, so no file is produced in that case. The summary comment has to describe the new parameter and this failure mode.

For a call with no certificate, KeyInfo holds only KeyValue/RSAKeyValue, both before and after the change. For a call with a certificate matching Key, KeyInfo holds RSAKeyValue followed by X509Data carrying that certificate, and the output path is returned. With a certificate from another key pair, the method returns "". A test should pin down all three cases. For the matching case, it should also load the output and confirm that SignedXml.CheckSignature still succeeds.

@@ -33,8 +33,12 @@
         /// child of the root with id="data", and an element with id="signatures". If the items node
         /// or the signatures element is missing, a step throws and the method returns an empty
         /// string.
-        /// </summary>
-        public static string SignXmlFile1(string FileName, string SignedFileName, RSA Key, InvoiceInfo invoiceInfo, string signedBy, string companyTaxCode)
+        /// When a certificate is given it is embedded as X509Data after the RSAKeyValue, so the
+        /// recipient also learns who signed; a certificate whose public key is not Key's, or that
+        /// is not RSA, makes the method log the error and return an empty string.
+        /// </summary>
+        public static string SignXmlFile1(string FileName, string SignedFileName, RSA Key, InvoiceInfo invoiceInfo, string signedBy, string companyTaxCode,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null)
         {
             try
             {
@@ -91,6 +95,17 @@
                 // RSAKeyValue carries only the public modulus and exponent of Key, enough for a
                 // verifier to check the signature without a certificate.
                 keyInfo.AddClause(new RSAKeyValue(Key));
+                if (certificate != null)
+                {
+                    // The certificate must carry the public half of Key, otherwise the embedded
+                    // X509Data would name a signer whose key does not verify the signature.
+                    RSA certKey = certificate.PublicKey.Key as RSA;
+                    if (certKey == null || Convert.ToBase64String(certKey.ExportParameters(false).Modulus)
+                        != Convert.ToBase64String(Key.ExportParameters(false).Modulus))
+                        throw new ArgumentException("Certificate does not match the signing key.", "certificate");
+                    // Added after RSAKeyValue, so the raw key stays the first KeyInfo clause.
+                    keyInfo.AddClause(new KeyInfoX509Data(certificate));
+                }
                 signedXml.KeyInfo = keyInfo;
                 // Compute the signature.
                 signedXml.ComputeSignature();
